The fixed texts for the nine puzzle items are scattered. Display names are written out twice, once for lookup by number and once for lookup by id string, and the id strings are also repeated in two lookups that have to agree by hand. On top of that, every name, description or sprite id lookup refills a whole shared array just to read one entry. Please give each item's id, name and description a single home that all these lookups read from. Every existing call must keep returning exactly what it returns today, including coins, unknown ids and out-of-range numbers.

Three lookups by number share one shape. The name, description and sprite id getters each assign all nine slots of a static array and then return the slot at itemNumber. The values assigned are literals, so every call writes the same nine strings that the previous call wrote. The work has no effect beyond making the array ready for one read.

The wasted assignments are small, and I do not want to sell this as a speed fix. The real weakness is that one item's texts are spread over four places. "ゆるボール" is written in the array fill for the numeric name lookup and again in the switch for the string lookup. The id "yuruball_n" is written in that same switch and again in the sprite id fill. Nothing except a comment, saying that these ids match the string keys, holds the copies together.

That arrangement fails quietly. If somebody renames an item and changes only the numeric lookup, the string lookup goes on returning the old name. If somebody changes a sprite id and forgets the switch, the string lookup falls past every case and returns an empty string. The compiler sees a valid program both times, and the player sees a wrong or blank label.

So I want one record per item holding the sprite id, the name and the description, and one array of those records indexed by ItemType. The three numeric getters then become a single read each. The string lookup walks the same records and compares ids, so an id and its name cannot drift apart, because they sit in the same constructor call.

I considered keeping the three string arrays and simply filling them once. That would remove the repeated assignments, but the switch in the string overload would still carry its own copy of every id and name, which is the part that actually bites. I also considered a dictionary from id to name. With nine entries a plain loop is easier to read, and a dictionary would throw on a null key, where the present switch on a null string matches no case and falls through to the empty result.

For building the table I prefer assigning by (int)ItemType.Turn and so on inside a small private method over a positional array initialiser. The present fills already use that form, and it ties each record to its enum member by name. With a positional list, swapping two lines would give an item somebody else's texts with no visible sign of it.

Static field initialisers run in textual order in C#, and that matters here. The table is sized with ItemKindMath, which is an ordinary static field set to 9 and not a constant. If the table were declared above it, the size would still be 0 when the builder ran, and the first assignment would throw. I therefore declare the table below ItemKindMath, next to the other arrays, and say so in its comment so that nobody moves it casually.

Coins need separate care. The string lookup returns "ゆるコイン" for "coin", and coins have no ItemType value. Putting them in the table would mean a tenth record, and then number 9 would become a valid index for the numeric getters. I keep coins as an explicit check after the loop, with a comment giving the reason.

Take ReturnItemName(7), the Life item. Today the method writes nine names and returns slot 7, "ライフ". Afterwards it reads record 7 and returns its Name, again "ライフ". NoLife.cs makes this call, passing (int)ItemDataBase.ItemType.Life, and joins the result into its dialog text, so the signature and the string both have to stay as they are, and they do.

Now take ReturnItemName("yuruball_ss"). Today the third case matches and returns "エンジェルボール". Afterwards the loop passes over "turn" and "yuruball_n", matches at index 2 and returns that record's name, "エンジェルボール". For "coin" the loop finds nothing and the check after it returns "ゆるコイン". For an id such as "candy" neither matches, and the final return still gives the empty string.

Numbers out of range keep their behaviour as well. ReturnItemName(9) today fills the array and then throws IndexOutOfRangeException at the read, because the array has nine slots. The record array also has nine slots, so the same exception comes from the same kind of read. A negative number behaves alike. The shop conversion sits ahead of these reads and I leave it alone, so shop slots resolve as before.

The new arrangement has one failure mode of its own. If someone raises ItemKindMath and adds an enum member without adding a record, the slot is null and reading a text from it throws a NullReferenceException, where the old getters would hand back a null string. The string lookup would also hit that null while walking the table. I think a loud failure suits a programming mistake like that, and the note on the enum will point to the place where the texts are set.

I leave the arrays for counts and prices where they are. Those figures are read live from ItemDataRepositories, as the header comment says, so they are not fixed texts and do not belong in a table built once. The header comment itself must change, since it describes names, descriptions and sprite ids as rewritten on every call. The remark about embedded line breaks moves to the table along with the descriptions.

A test should pin the texts before anything else: for each number from 0 to 8, the exact name, description and sprite id, including the full-width "５" in the Turn description and the line breaks in those that have them. It should then check that passing each sprite id to the string lookup gives the same name as the numeric lookup. Finally it should cover "coin", an unknown id and null for the string lookup, and 9 and -1 for the numeric ones.

@@ -1,9 +1,9 @@
 /*
  * Static lookup for the nine puzzle items, keyed by ItemType value or, with isShop set, by shop
  * slot. getShopIndex turns a shop slot into an ItemType value before any lookup. Prices and counts
- * are read live from ItemDataRepositories. Names, descriptions and sprite ids are rewritten into
- * shared static arrays on every call and then indexed. A second name lookup keys on the
- * sprite-style id string and also knows coins.
+ * are read live from ItemDataRepositories. Names, descriptions and sprite ids are fixed and come
+ * from one table that is built once. A second name lookup searches that table by the sprite-style
+ * id string and also knows coins.
  */
 using UnityEngine;
 using Game.Scripts.Common;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Values 0 to 8 double as indexes into the static arrays below, so their order and count must
-    /// match ItemKindMath.
+    /// match ItemKindMath. The fixed texts of each value are set in CreateItemTexts.
     /// </summary>
     public enum ItemType
     {
@@ -70,11 +70,56 @@
     /// Sizes every array below and equals the nine ItemType members.
     /// </summary>
     private static int ItemKindMath = 9;
-    private static string[] ItemName = new string[ItemKindMath];
-    private static string[] ItemDiscript = new string[ItemKindMath];
     private static int[] ItemCount = new int[ItemKindMath];
     private static int[] ItemPrice = new int[ItemKindMath];
-    private static string[] spriteName = new string[ItemKindMath];
+
+    /// <summary>
+    /// The fixed texts of one item: its sprite-style id, its display name and its description.
+    /// </summary>
+    private sealed class ItemText
+    {
+        public readonly string SpriteName;
+        public readonly string Name;
+        public readonly string Discript;
+
+        public ItemText(string spriteName, string name, string discript)
+        {
+            SpriteName = spriteName;
+            Name = name;
+            Discript = discript;
+        }
+    }
+
+    /// <summary>
+    /// Fixed texts indexed by ItemType value. Must stay below ItemKindMath, because static fields
+    /// are initialised in order and CreateItemTexts reads it.
+    /// </summary>
+    private static readonly ItemText[] ItemTexts = CreateItemTexts();
+
+    private static ItemText[] CreateItemTexts()
+    {
+        ItemText[] texts = new ItemText[ItemKindMath];
+        // Descriptions use embedded \n breaks for multi-line display.
+        texts[(int)ItemType.Turn] = new ItemText("turn", "ターンの実",
+            "ターン数を５追加できるよ！");
+        texts[(int)ItemType.YuruBall] = new ItemText("yuruball_n", "ゆるボール",
+            "弱ったゆるしとなら、捕まえて\n仲間にする事ができるかも・・・？！");
+        texts[(int)ItemType.AngelBall] = new ItemText("yuruball_ss", "エンジェルボール",
+            "弱ったゆるしとに使うと\n必ず仲間にする事ができるよ！");
+        texts[(int)ItemType.Impact] = new ItemText("impact", "インパクトピース",
+            "好きなピースをひとつだけ\nインパクトピースに変えちゃうよ！");
+        texts[(int)ItemType.Time] = new ItemText("time", "タイムの実",
+            "タイムを10秒追加できるよ！");
+        texts[(int)ItemType.S_YuruBall] = new ItemText("yuruball_s", "スーパーゆるボール",
+            "ゆるボールよりも、もっとゆるしとを\n仲間にしやすいアイテム！");
+        texts[(int)ItemType.Longinus] = new ItemText("longinus", "ゆるいロンギヌス",
+            "好きなピースをひとつだけ消せるぞ！");
+        texts[(int)ItemType.Life] = new ItemText("life", "ライフ",
+            "パズルに挑戦するために必要だよ。");
+        texts[(int)ItemType.Star] = new ItemText("star", "スター",
+            "ゆるしとをそだてるために\n必要なアイテム。とても貴重だぞ。");
+        return texts;
+    }
     
     /// <summary>
     /// Looks up the price by ItemType value, first converting a shop slot through getShopIndex when
@@ -141,18 +186,7 @@
 
             itemNumber = getShopIndex(itemNumber);
         }
-        // The name table is refilled on each call before indexing, so it needs no separate setup
-        // step.
-        ItemName[(int)ItemType.Turn] = "ターンの実";
-        ItemName[(int)ItemType.YuruBall] = "ゆるボール";
-        ItemName[(int)ItemType.AngelBall] = "エンジェルボール";
-        ItemName[(int)ItemType.Impact] = "インパクトピース";
-        ItemName[(int)ItemType.Time] = "タイムの実";
-        ItemName[(int)ItemType.S_YuruBall] = "スーパーゆるボール";
-        ItemName[(int)ItemType.Longinus] = "ゆるいロンギヌス";
-        ItemName[(int)ItemType.Life] = "ライフ";
-        ItemName[(int)ItemType.Star] = "スター";
-        return ItemName[itemNumber];
+        return ItemTexts[itemNumber].Name;
     }
 
     /// <summary>
@@ -165,28 +199,19 @@
         {
         }
        
-        switch (itemID)
-        {
-            case "turn":
-                return "ターンの実";
-            case "yuruball_n":
-                return "ゆるボール";
-            case "yuruball_ss":
-                return "エンジェルボール";
-            case "impact":
-                return "インパクトピース";
-            case "time":
-                return "タイムの実";
-            case "yuruball_s":
-                return "スーパーゆるボール";
-            case "longinus":
-                return "ゆるいロンギヌス";
-            case "life":
-                return "ライフ";
-            case "star":
-                return "スター";
-            case "coin":
-                    return "ゆるコイン";
+        for (int i = 0; i < ItemTexts.Length; i++)
+        {
+            if (ItemTexts[i].SpriteName == itemID)
+            {
+                return ItemTexts[i].Name;
+            }
+        }
+
+        // Coins have no ItemType value, so they stay out of the table; a tenth entry would make 9 a
+        // valid item number.
+        if (itemID == "coin")
+        {
+            return "ゆるコイン";
         }
 
         // Any id not listed yields an empty string rather than throwing.
@@ -199,18 +224,7 @@
 
             itemNumber = getShopIndex(itemNumber);
         }
-        // Text uses embedded \n breaks for multi-line display.
-        ItemDiscript[(int)ItemType.Turn] = "ターン数を５追加できるよ！";
-        ItemDiscript[(int)ItemType.YuruBall] = "弱ったゆるしとなら、捕まえて\n仲間にする事ができるかも・・・？！";
-        ItemDiscript[(int)ItemType.AngelBall] = "弱ったゆるしとに使うと\n必ず仲間にする事ができるよ！";
-        ItemDiscript[(int)ItemType.Impact] = "好きなピースをひとつだけ\nインパクトピースに変えちゃうよ！";
-        ItemDiscript[(int)ItemType.Time] = "タイムを10秒追加できるよ！";
-        ItemDiscript[(int)ItemType.S_YuruBall] = "ゆるボールよりも、もっとゆるしとを\n仲間にしやすいアイテム！";
-        ItemDiscript[(int)ItemType.Longinus] = "好きなピースをひとつだけ消せるぞ！";
-        ItemDiscript[(int)ItemType.Life] = "パズルに挑戦するために必要だよ。";
-        ItemDiscript[(int)ItemType.Star] = "ゆるしとをそだてるために\n必要なアイテム。とても貴重だぞ。";
-
-        return ItemDiscript[itemNumber];
+        return ItemTexts[itemNumber].Discript;
     }
     public static string ReturnSpriteName(int itemNumber, bool isShop = false)
     {
@@ -219,16 +233,7 @@
 
             itemNumber = getShopIndex(itemNumber);
         }
-        // These ids match the string keys accepted by the string overload of ReturnItemName.
-        spriteName[(int)ItemType.Turn] = "turn";
-        spriteName[(int)ItemType.YuruBall] = "yuruball_n";
-        spriteName[(int)ItemType.AngelBall] = "yuruball_ss";
-        spriteName[(int)ItemType.Impact] = "impact";
-        spriteName[(int)ItemType.Time] = "time";
-        spriteName[(int)ItemType.S_YuruBall] = "yuruball_s";
-        spriteName[(int)ItemType.Longinus] = "longinus";
-        spriteName[(int)ItemType.Life] = "life";
-        spriteName[(int)ItemType.Star] = "star";
-        return spriteName[itemNumber];
+        // The string overload of ReturnItemName searches these same ids.
+        return ItemTexts[itemNumber].SpriteName;
     }
 }
